Send_Buchung gives its caller no result. A booking the channel partner accepted looks the same as one that was refused, never sent or lost to an error. Callers should learn whether the partner accepted the booking, so they can react. Existing calls must keep working.

Send_Buchung is void. It works out a verdict in the local variable success, uses it to decide whether the reservation is marked through Set_StatusReservierungAbgeholt, and then drops it. The catch block writes the error log and the mail and returns normally, and its own comment admits that the caller sees no difference from a successful send. So the information exists, but it ends inside the method.

I make the method return a bool. Rethrowing from the catch block would also expose failures, but it would change behaviour for code that relies on the method swallowing errors, and it would say nothing about a reply that simply was not a success. KommunikationFunctions and KommunikationNeuFunctions both create this class; a plain call statement from there compiles unchanged and ignores the value. Whether anyone binds the method to a void delegate still has to be checked, and any separately built assembly that calls it needs recompiling.

The flag starts as false before the try, so everything that never reaches a positive verdict yields false. I set it before the marking step on purpose: if Set_StatusReservierungAbgeholt throws, the partner already has the booking, and answering false could tempt a caller into sending it twice. It also stays independent of the system that is excluded from marking, because that exclusion concerns the status and not the partner's answer. The catch comment becomes untrue and has to be reworded. A null reservation still throws out of the catch block, since that block reads sHotelId from it; I leave that alone.

With success true, the reservation is marked today and the caller gets nothing; afterwards it is marked just the same and the caller gets true. With a null sSystem, the exception is logged and mailed today and the method returns silently; afterwards the logging is the same and the caller gets false. A test should pin both, plus the case where marking throws after a positive verdict, which must give true.

@@ -24,8 +24,13 @@
         /// sSystem is compared trimmed and upper-cased throughout, so " spider " and "SPIDER"
         /// behave alike; a null sSystem throws at the first Trim and ends in the catch block.
         /// </summary>
-        public void Send_Buchung(Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem, string sLink)
+        /// <returns>
+        /// True when the partner's reply was judged a success; false when nothing was sent, the
+        /// reply was not a success, or an error occurred before the reply could be judged.
+        /// </returns>
+        public bool Send_Buchung(Admin.Verwaltung.Reservierung Reservierung_Datenbank, string sSystem, string sLink)
         {
+            bool bAngenommen = false;
             Functions mFunction = new Functions();
             try
             {
@@ -70,6 +75,13 @@
                         }
 
 
+                        // Kept before the marking: if that throws, the partner still has the booking
+                        // and the caller must not take it for unsent.
+                        if (success)
+                        {
+                            bAngenommen = true;
+                        }
+
                         // LANLAVIK is excluded from marking even if it is ever added to the success
                         // cases above.
                         if (success == true && sSystem.Trim().ToUpper() != "LANLAVIK")
@@ -89,11 +101,13 @@
             }
             catch (Exception ex)
             {
-                // Errors are written to the error log and also emailed; the method then returns
-                // normally, so the caller sees no difference from a successful send.
+                // Errors are written to the error log and also emailed, not rethrown; the caller
+                // gets false unless the partner had already accepted the booking.
                 mFunction.Write_ProtokollFehler(Reservierung_Datenbank.sHotelId, "IxneDex.BusinessLayer/Connect", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
                 mFunction.Write_EmailFehler(Reservierung_Datenbank.sHotelId, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
             }
+
+            return bAngenommen;
         }
 
         /// <summary>
